When a single file under a record cannot be read, the whole record is thrown away, even if every other file in it is fine. One missing URL can therefore hide an otherwise good download. Callers need a way to opt in to keeping such a record with its usable files. They must then be able to tell that it is incomplete: how many files were left out, which ones and why, and which operating systems no longer have any file. A record with no usable file is still rejected. Callers that do not opt in must see no difference.

Today the loop over the children of Files asks the file reader for a DownloadCenterFile and treats null as failure. On null it sets downloadRecordValid to false and carries on, so later files still report their messages. At the end the method returns record only if downloadRecordValid is still true. One bad file is therefore enough to turn a record with several good files into null.

The strictness is deliberate, and the comment in that branch says so. For a caller that wants all or nothing it is the right answer. For one that wants to offer whatever can be downloaded it is too blunt: the good files have already been added to record.Files by then, and they are lost with the record. What is missing is a choice.

There is a second gap that matters once a choice exists. The errors for a file are fixed texts such as Resources.Errors.FileUrlError, added without the file's name or position. With null as the result that is tolerable, because nothing is used. With a partial record it is not: someone has to know which file is absent and what it would have covered.

I make the choice a property on the controller, SkipInvalidFiles, which is false unless set. The existing caller builds the controller with no arguments and passes the record node and its messages, so that call compiles as it stands and keeps the strict behaviour. A third parameter on the public method would also work, but how to treat bad files is a policy for a whole import rather than for one node, and a property lets a caller set it once.

With the option on, a bad file goes down a new branch that leaves downloadRecordValid alone, counts the file and adds one message describing it. The check on record.Files.Count does not move. A record whose files are all bad still gets RecordNoFilesError and comes back as null in both modes. An empty record would be of no use to anybody who turned the option on.

To describe a skipped file I need what was read of it, and a null return discards exactly that. So the reader now always returns the file and records the required fields that fail in a failedFields list handed in by the loop. A file is usable when that list is empty. This replaces the downloadFileValid flag, because keeping both would mean two records of the same fact that could drift apart.

Dropping the flag also drops its initial check for a null node. The loop takes its nodes from ChildNodes, which does not yield null entries, so that check has no case to catch there. If a null node did arrive, the three lookups would each pass null to the reads, just as they do for an absent element, and all three required fields would be listed as failed.

Counting matters as well as describing. The message list belongs to the caller and probably gathers text for many records, so searching it for a phrase is a poor way to learn that a record is partial. SkippedFileCount gives that answer as a number. It is set back to zero at the start of every read, so a reused controller does not carry a count over from the previous record. It does make the controller stateful, so one instance should not be shared between threads.

The operating systems are the other half of being incomplete. If the file left out was the only one for some system, the record survives but no longer serves that system, and neither the count nor the file's name makes that plain. I collect the OSes of skipped files, drop those that osDictionary already holds from kept files, and report each remaining one once. osDictionary is filled only from usable files, so it is the right thing to compare with, and the existing overlap report still concerns kept files only.

Take a record with RecordId 1204 and two files. The first, agent-x64.msi, is complete. The second, agent-x86.msi, has a Name and TypeId but no Url, and lists one operating system that the first does not. Under the present lines the second file adds FileUrlError, comes back as null, and the whole record is null. Under the new lines with the option off, the result and the messages are the same.

With the option on, FileUrlError is still added, followed by "Record 1204: file 2 (agent-x86.msi) was skipped, could not read Url." After the loop comes "Record 1204: no remaining file applies to" and the description of that system. The record is returned with agent-x64.msi alone, provided its own fields are good, and SkippedFileCount is 1. If the first file listed the same system, the last message would not appear. If the first file were bad too, the count would be 2, RecordNoFilesError would be added, and the result would be null.

Some edges need care. A file whose Name is the failing field has nothing to put in brackets, so the message falls back on its position, for example "file 2". The position counts child nodes from one, and an XML comment inside Files is a child node too. Such a comment probably fails all three reads, which rejects the record today; with the option on it would be skipped and counted as a nameless file. I leave that alone, since deciding which nodes count as files is a separate question. If RecordId itself is unreadable, the messages carry whatever value the failed read leaves, probably 0, but that record is rejected anyway.

The new texts are written inline, as the existing "applies to" line for overlaps is, instead of being taken from Resources. The resource texts live elsewhere and would have to gain entries first. The individual errors and warnings for a skipped file stay in the list ahead of its summary, because they are still true and a caller may already look for them. The comments that state the one-bad-file rule have to mention the option, or they would mislead the next reader.

Tests should pin the default first: one good and one bad file give null, the same messages as before and a count of zero. With the option on, the same node should give one file, a count of one, and a summary that names the file and every failed field in the order Name, TypeId, Url. Further cases are two skipped files sharing an uncovered system, which must be reported once; a system still covered by a kept file, which must not be reported; all files bad, which must give null; and a clean read after a partial one on the same controller, which must bring the count back to zero.

@@ -2,9 +2,10 @@
  * Turns a record XML node and its Files children into a DownloadCenterRecord, appending to a
  * shared message list. Required fields make the record null when they fail. Details,
  * ExtendedDetails, and each file's MD5, Size, LanguageCode and OS ids only add warnings. Files are
- * read by the private file reader; one bad file invalidates the whole record, and a record with no
- * usable files is rejected. Operating systems listed by more than one file are reported, but the
- * record is not rejected for that.
+ * read by the private file reader; one bad file invalidates the whole record unless SkipInvalidFiles
+ * is set, in which case the bad file is left out, counted and described in a message. A record with
+ * no usable files is rejected either way. Operating systems listed by more than one file are
+ * reported, but the record is not rejected for that.
  */
 #region using
 using System.Collections.Generic;
@@ -17,8 +18,30 @@
 {
     public class DownloadCenterRecordController
     {
+        /// <summary>
+        /// When true, a file that fails its required fields is left out of the record instead of
+        /// invalidating it. Each skipped file adds a message with its position, its name if it has
+        /// one, and the fields that failed. Operating systems that only skipped files listed are
+        /// reported as well. The default is false: one bad file rejects the whole record.
+        /// </summary>
+        public bool SkipInvalidFiles { get; set; }
+
+        /// <summary>
+        /// Number of files left out by the most recent read. Always zero while SkipInvalidFiles is
+        /// false. A record returned with a count above zero is incomplete.
+        /// </summary>
+        public int SkippedFileCount { get; private set; }
+
+        /// <summary>
+        /// Reads one record node and its files, appending errors and warnings to messageList.
+        /// Returns null when a required record field fails, when no file is usable, or when any
+        /// file is bad and SkipInvalidFiles is false.
+        /// </summary>
         public DownloadCenterRecord ReadDownloadCenterRecordFromXml(XmlNode recordXmlNode, List<string> messageList)
         {
+            // The count describes one read only, so a reused controller starts over here.
+            SkippedFileCount = 0;
+
             var xmlController = new XmlController();
             var record = new DownloadCenterRecord();
             var downloadRecordValid = true;
@@ -76,13 +99,19 @@
 
             /* Read DownloadCenterFile Attributes */
             var osDictionary = new Dictionary<DownloadCenterTypes.OperatingSystem, List<string>>();
+            // OSes listed by skipped files; stays empty unless SkipInvalidFiles is set.
+            var skippedOses = new List<DownloadCenterTypes.OperatingSystem>();
             var filesXmlNodeList = recordXmlNode?["Files"]?.ChildNodes;
             if (filesXmlNodeList != null)
             {
+                // Position among the children of Files, counted from one for use in messages.
+                var filePosition = 0;
                 foreach (XmlNode fileDataXmlNode in filesXmlNodeList)
                 {
-                    var file = ReadDownloadCenterFileFromXml(fileDataXmlNode, messageList);
-                    if (file != null)
+                    filePosition++;
+                    var failedFields = new List<string>();
+                    var file = ReadDownloadCenterFileFromXml(fileDataXmlNode, messageList, failedFields);
+                    if (failedFields.Count == 0)
                     {
                         record.Files.Add(file);
                         foreach (var os in file.OSes)
@@ -97,16 +126,25 @@
                             }
                         }
                     }
+                    else if (SkipInvalidFiles)
+                    {
+                        // The record stays valid without this file. Its OSes are remembered so that
+                        // any left without a file can be reported once all files are read.
+                        SkippedFileCount++;
+                        skippedOses.AddRange(file.OSes);
+                        messageList.Add(DescribeSkippedFile(record, file, filePosition, failedFields));
+                    }
                     else
                     {
-                        // A file failing its required fields invalidates the whole record; reading
-                        // continues so later files still report their messages.
+                        // Without SkipInvalidFiles, a file failing its required fields invalidates
+                        // the whole record; reading continues so later files still report their
+                        // messages.
                         downloadRecordValid = false;
                     }
                 }
             }
             // Files holds only files that parsed, so a missing or empty Files element, or one made
-            // only of bad files, is rejected here.
+            // only of bad files, is rejected here, whether or not bad files are skipped.
             if (record.Files.Count == 0)
             {
                 messageList.Add(Resources.Errors.RecordNoFilesError);
@@ -118,35 +156,45 @@
                 // with the OS description and both file names, and the record stays valid.
                 messageList.AddRange(osDictionary.Where(p => p.Value.Count > 1).Select(keyValuePair => $"{keyValuePair.Key.Description()} applies to {keyValuePair.Value.FlattenList()}."));
             }
+
+            // A skipped file may have been the only one for an OS. Each such OS is reported once; a
+            // record without any files is already rejected above and needs no further detail.
+            var uncoveredOses = skippedOses.Where(os => !osDictionary.ContainsKey(os)).Distinct().ToList();
+            if (record.Files.Count > 0 && uncoveredOses.Count > 0)
+            {
+                messageList.AddRange(uncoveredOses.Select(os => $"Record {record.RecordId}: no remaining file applies to {os.Description()}."));
+            }
+
             return downloadRecordValid ? record : null;
         }
 
         /// <summary>
-        /// Reads one file node. Name, TypeId and Url are required; MD5, Size and LanguageCode only
-        /// add warnings. A null node starts out invalid.
-        /// </summary>
-        private DownloadCenterFile ReadDownloadCenterFileFromXml(XmlNode fileXmlNode, List<string> messageList)
+        /// Reads one file node. Name, TypeId and Url are required: each one that fails is added to
+        /// failedFields, and the file is usable only when that list stays empty. MD5, Size and
+        /// LanguageCode only add warnings. The file is returned even when it is not usable, so that
+        /// the caller can report what was read of it.
+        /// </summary>
+        private DownloadCenterFile ReadDownloadCenterFileFromXml(XmlNode fileXmlNode, List<string> messageList, List<string> failedFields)
         {
             var xmlController = new XmlController();
             var file = new DownloadCenterFile();
-            var downloadFileValid = fileXmlNode == null ? false : true;
 
             if (!xmlController.ReadStringValue(fileXmlNode?["Name"], out file.Name))
             {
                 messageList.Add(Resources.Errors.FileNameError);
-                downloadFileValid = false;
+                failedFields.Add("Name");
             }
 
             if (!xmlController.ReadFileTypeValue(fileXmlNode?["TypeId"], out file.FileType))
             {
                 messageList.Add(Resources.Errors.FileTypeError);
-                downloadFileValid = false;
+                failedFields.Add("TypeId");
             }
 
             if (!xmlController.ReadStringValue(fileXmlNode?["Url"], out file.Url))
             {
                 messageList.Add(Resources.Errors.FileUrlError);
-                downloadFileValid = false;
+                failedFields.Add("Url");
             }
 
             if (!xmlController.ReadStringValue(fileXmlNode?["MD5"], out file.Hash))
@@ -188,7 +236,22 @@
                 }
             }
 
-            return downloadFileValid ? file : null;
+            return file;
+        }
+
+        /// <summary>
+        /// Builds the message for a file left out of a record, e.g.
+        /// "Record 12: file 2 (setup.exe) was skipped, could not read TypeId, Url."
+        /// A file without a readable name is identified by its position alone.
+        /// </summary>
+        private static string DescribeSkippedFile(DownloadCenterRecord record, DownloadCenterFile file, int filePosition, List<string> failedFields)
+        {
+            var fileLabel = string.IsNullOrWhiteSpace(file.Name)
+                ? $"file {filePosition}"
+                : $"file {filePosition} ({file.Name})";
+            var fieldNames = string.Join(", ", failedFields);
+
+            return $"Record {record.RecordId}: {fileLabel} was skipped, could not read {fieldNames}.";
         }
     }
 }
